When Windows is in high contrast mode, the application still starts with its own fixed palette: a white header text color, pale blue task and sidebar backgrounds and brand menu colors. Users who depend on a high contrast theme can therefore get light text on light panels. At startup the framework colors should follow the user's system colors when high contrast is on, and stay exactly as they are today when it is off. Application controllers derived from this one that use the default appearance should benefit too. Reacting to a theme switch while the program runs is not needed.

The default appearance setup writes a color for each framework key and never asks Windows which kind of theme is active. The side message keys already take values from SystemColors, so they follow the user's theme. The header, window, frame, task, menu, sidebar and button keys do not: they come either from the styling controller's named colors or from literals such as Color.White and Color.FromArgb(0xe7, 0xec, 0xf3).

That split is what hurts in high contrast mode. Text without a key of its own here is probably drawn in a system text color, which still has to be checked in the controls. Under a white-on-black theme such text turns white, while the panel behind it keeps its pale literal. The result is half themed, and harder to read than either palette used consistently.

I want each fixed color to carry its high contrast counterpart on the same statement, with one small helper choosing between them from SystemInformation.HighContrast. The other route is a second block of assignments that overwrites the table when the mode is on. That would repeat every key string, and a key added later could easily get a standard value and no counterpart. Pairing the two values makes the omission obvious at the point of writing. The helper is protected and static, so a derived controller can use it for keys of its own.

The counterparts need some care. For the header I control both sides, so ActiveCaption with ActiveCaptionText is the natural choice, since the system defines them as background and text. Window, task and sidebar backgrounds become Control, the menubar becomes Menu, the shortcut link background becomes Window, the frame border becomes WindowFrame, and disabled button text becomes GrayText.

Hover and highlight backgrounds are the awkward case. SystemColors.Highlight looks right but is meant to be used with HighlightText, and none of the hover keys has a matching text key beside it. Using Highlight alone could put ordinary menu text on a background it was never designed for. ControlDark is the safer pick: the side message content already places ControlText on ControlDark, so the pairing is in use here, and it still differs from the resting background enough to show a hover in the usual themes.

Take the sidebar background as an example. With high contrast off it is RGB 193, 207, 226 today and remains that, because the helper returns its first argument. With high contrast on it is still 193, 207, 226 today, whatever theme the user picked; afterwards it is SystemColors.Control, which is black in a typical white-on-black theme. The header text likewise moves from a constant Color.White to ActiveCaptionText in that mode and stays white otherwise. The named colors are still looked up in both modes, as the lookup is an argument to the helper, so nothing about the styling controller's use changes.

The mode is sampled whenever the setup runs. Controls that copy a color while being constructed would not notice a later switch, so I treat this as a startup decision and say so in the comment at the top. Live switching would need every control to reread the table, which is a much larger job. The comment on the button highlight also needs a small correction, because its claim of matching the sidebar holds only for the standard palette. There is a derived application controller in the program; if it calls this setup, as it probably does, it gets the new behavior without any change of its own.

A test should pin two things. With high contrast off, every key must equal its present value, including both halves of each pair. With it on, the header pair must be ActiveCaption with ActiveCaptionText on top, and none of the formerly fixed keys may still hold its standard literal or named color. As the helper reads a system setting directly, the second case has to run on a machine with the mode enabled, or be checked by hand.

@@ -3,7 +3,9 @@
  * framework keys, then builds an AppController and blocks in its message loop. The colors must be
  * set before any controller is built, because ContentController reads those keys in its
  * constructor and a missing key yields Color.Empty. Subclasses can swap the MainController through
- * the virtual factory and change how Run ends.
+ * the virtual factory and change how Run ends. If Windows is in high contrast mode when the table
+ * is filled, system colors take the place of the fixed palette; a later switch of the mode only
+ * shows after a restart.
  */
 using System;
 using System.Drawing;
@@ -55,34 +57,37 @@
             // menubar, hot-track and shortcut-highlight pairs all get one color.
             AppearanceManager.Colors["framework.header.backcolor"] =
             AppearanceManager.Colors["framework.header.backcolor2"] =
-                StylingController.Instance.GetNamedColor(Styling.Colors.HeaderPrimaryBackColor);
+                SelectFrameworkColor(StylingController.Instance.GetNamedColor(Styling.Colors.HeaderPrimaryBackColor), SystemColors.ActiveCaption);
 
-            AppearanceManager.Colors["framework.header.forecolor"] = Color.White;
+            AppearanceManager.Colors["framework.header.forecolor"] = SelectFrameworkColor(Color.White, SystemColors.ActiveCaptionText);
             AppearanceManager.Colors["framework.window.background"] =
-                StylingController.Instance.GetNamedColor(Styling.Colors.DefaultTaskBackground);
+                SelectFrameworkColor(StylingController.Instance.GetNamedColor(Styling.Colors.DefaultTaskBackground), SystemColors.Control);
             AppearanceManager.Colors["framework.frame.bordercolor"] =
-                StylingController.Instance.GetNamedColor(Styling.Colors.HeaderSecondaryBorder);
+                SelectFrameworkColor(StylingController.Instance.GetNamedColor(Styling.Colors.HeaderSecondaryBorder), SystemColors.WindowFrame);
 
-            AppearanceManager.Colors["framework.task.backcolor"] = Color.FromArgb(0xe7, 0xec, 0xf3);
+            AppearanceManager.Colors["framework.task.backcolor"] = SelectFrameworkColor(Color.FromArgb(0xe7, 0xec, 0xf3), SystemColors.Control);
 
             AppearanceManager.Colors["framework.menu.menubar.backcolor"] =
             AppearanceManager.Colors["framework.menu.menubar.backcolor2"] =
-                StylingController.Instance.GetNamedColor(Styling.Colors.HeaderSecondaryBackColor);
+                SelectFrameworkColor(StylingController.Instance.GetNamedColor(Styling.Colors.HeaderSecondaryBackColor), SystemColors.Menu);
 
+            // The hover keys have no text color of their own, so high contrast uses ControlDark
+            // for them rather than Highlight, which needs HighlightText on top of it.
             AppearanceManager.Colors["framework.menu.menubar.hottrack.backcolor"] =
             AppearanceManager.Colors["framework.menu.menubar.hottrack.backcolor2"] =
-                StylingController.Instance.GetNamedColor(Styling.Colors.HoverMenuAndNavbar);
+                SelectFrameworkColor(StylingController.Instance.GetNamedColor(Styling.Colors.HoverMenuAndNavbar), SystemColors.ControlDark);
 
-            AppearanceManager.Colors["framework.sidebar.backcolor"] = Color.FromArgb(0xc1, 0xcf, 0xe2);
-            AppearanceManager.Colors["framework.sidebar.shortcutlink.backcolor"] = Color.White;
+            AppearanceManager.Colors["framework.sidebar.backcolor"] = SelectFrameworkColor(Color.FromArgb(0xc1, 0xcf, 0xe2), SystemColors.Control);
+            AppearanceManager.Colors["framework.sidebar.shortcutlink.backcolor"] = SelectFrameworkColor(Color.White, SystemColors.Window);
             AppearanceManager.Colors["framework.sidebar.shortcutlink.highlightcolor"] =
             AppearanceManager.Colors["framework.sidebar.shortcutlink.highlightcolor2"] =
-                StylingController.Instance.GetNamedColor(Styling.Colors.HoverMenuAndNavbar);
+                SelectFrameworkColor(StylingController.Instance.GetNamedColor(Styling.Colors.HoverMenuAndNavbar), SystemColors.ControlDark);
 
-            AppearanceManager.Colors["framework.button.disabledforecolor"] = Color.FromArgb(0xd1, 0xdb, 0xe9);
-            // The hex strings parse to 0xc1, 0xcf and 0xe2, the same RGB as the sidebar backcolor
-            // set above.
-            AppearanceManager.Colors["framework.button.highlight"] = Color.FromArgb(Convert.ToInt32("C1", 16), Convert.ToInt32("CF", 16), Convert.ToInt32("E2", 16));
+            AppearanceManager.Colors["framework.button.disabledforecolor"] = SelectFrameworkColor(Color.FromArgb(0xd1, 0xdb, 0xe9), SystemColors.GrayText);
+            // The hex strings parse to 0xc1, 0xcf and 0xe2, the same RGB as the standard sidebar
+            // backcolor set above.
+            AppearanceManager.Colors["framework.button.highlight"] =
+                SelectFrameworkColor(Color.FromArgb(Convert.ToInt32("C1", 16), Convert.ToInt32("CF", 16), Convert.ToInt32("E2", 16)), SystemColors.ControlDark);
 
             AppearanceManager.Colors["framework.sidemessage.persistentmessage.forecolor"] = SystemColors.ControlText;
             AppearanceManager.Colors["framework.sidemessage.persistentmessage.backcolor"] = SystemColors.ControlLight;
@@ -91,6 +96,15 @@
             AppearanceManager.Colors["framework.sidemessage.header.backcolor2"] = SystemColors.ControlDark;
             AppearanceManager.Colors["framework.sidemessage.content.forecolor"] = SystemColors.ControlText;
             AppearanceManager.Colors["framework.sidemessage.content.backcolor"] = SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Returns the standard color, or the high contrast one if Windows is in high contrast mode
+        /// at the time of the call. Subclasses can use it for framework keys of their own.
+        /// </summary>
+        protected static Color SelectFrameworkColor(Color standardColor, Color highContrastColor)
+        {
+            return SystemInformation.HighContrast ? highContrastColor : standardColor;
         }
 
         #endregion
